A trap client carries its filter twice: as encoded bytes in `Filtering`, which is what gets saved, and as a decoded `Filter` object. The two are not kept in step. Assigning `Filter` has no visible effect: it is neither saved nor returned on the next read. Every read of `Filter` decodes the bytes again. A service client that sends only a `Filter` loses it on arrival.

Setting either form should update the other. Reading `Filter` should return what was last assigned. A filter received in a message should survive even when the bytes were not sent.

Today the entity has two faces for one setting. `Filtering` is the EDM column: a nullable byte array with change reporting around its setter. `Filter` is a DataMember-only property. Its getter calls `ObnoLix.TrapClientFilter.DeserializeFilter(Filtering)` on every access. Its setter stores the value in `m_filter`, a field that nothing ever reads. So the setter is effectively a no-op from the outside. Assign a filter, read `Filter` back, and you get whatever the old bytes decode to. Save the entity, and the new filter is simply not there.

The managers in the program work around this by always writing both. They assign `Filtering = filter.SerializeFilter()` and then `Filter = filter`, both for new traps and when updating `currentTrap`. That works, but only because every caller knows the rule. Any code that assigns only `Filter` silently loses the setting. The same holds across the service boundary. The class is a DataContract, and `Filter` is one of its members. A remote client could reasonably build a `TrapClient`, set `Filter`, and send it. The server then sees `Filtering` as null, and the filter is gone.

What I want is for the entity itself to own the consistency. `Filtering` stays the single source of truth, because it is the column and the stored format must not change. `Filter` becomes a real view over it. Assigning `Filter` encodes the value and writes it into `Filtering` through the existing setter, so the usual `ReportPropertyChanging`/`ReportPropertyChanged` pair fires and the change tracker sees a modified column. Assigning `Filtering` throws away any decoded filter. Reading `Filter` decodes once and keeps the result until the bytes change again. That finally gives `m_filter` a purpose.

Holding the decoded value needs a second piece of state. A filter decoded from null bytes may itself be null, or may be some default object; I do not know which, and must not assume. A plain null check on `m_filter` cannot tell "not decoded yet" from "decoded to null". So I add a boolean, `m_filterLoaded`, and a small private `ResetFilter` that clears both fields. The `Filtering` setter calls it after reporting the change.

Entities materialised by the object context very probably go through the same property setters, so a freshly loaded row starts with the flag cleared. The first read of `Filter` then decodes exactly as today.

The `Filter` setter has one subtlety around null. If I wrote `Filtering = null` and then marked `m_filter = null` as loaded, `Filter` would read back null. But after a reload it would read back `DeserializeFilter(null)`, which may differ. To keep a live entity and a reloaded one indistinguishable, assigning null only writes null bytes and leaves the decoded value unloaded. The next read then decodes null bytes, the same way a stored NULL would. For a non-null value the setter writes the encoded bytes and then keeps the very instance that was assigned. It has to do this after the `Filtering` assignment, since that assignment resets the decoded state.

Deserialization needs real care, because both `Filter` and `Filtering` are data members and arrive as separate setter calls. The DataContract serializer orders members alphabetically, so `Filter` arrives before `Filtering`. If the `Filter` setter wrote the bytes during deserialization, the incoming `Filtering` would overwrite them anyway. If `Filtering` arrived as nil, it would wipe out a filter that was actually sent.

Instead I bracket the process. An `OnDeserializing` callback sets `m_deserializing` and clears the received slot. While the flag is set, the `Filter` setter only remembers the value in `m_receivedFilter`. `OnDeserialized`, which already resets `m_timestamp`, then decides the outcome. It clears the flag and resets the decoded state. If `_Filtering` is still null and a filter was received, it assigns that filter through the normal path, so it lands in `Filtering`.

Bytes win whenever they are present. In every message produced by this class, `Filter` was itself decoded from those bytes, so the two agree.

One more case hides in that reconciliation. A message serialized from an entity with null `Filtering` still carries a `Filter`: whatever `DeserializeFilter(null)` gave. If that is a non-null default object, blindly adopting it would turn a stored NULL into explicit bytes after a round trip. So the received filter is only adopted when it does not equal `DeserializeFilter(null)`. The old getter already called `DeserializeFilter` with possibly null bytes on every serialization, so that call is known to cope with null. `Equals` on the filter is already relied on by the managers. When `DeserializeFilter(null)` yields null, `received.Equals(null)` is false, and the received filter is adopted, which is what I want.

The new bookkeeping fields are marked `[NonSerialized]`, because the class is also `[Serializable]` and none of them mean anything outside one process. `m_filter` keeps its current treatment. For binary deserialization no property setters run, `m_receivedFilter` stays null, and `OnDeserialized` just resets the decoded state so the next read decodes the restored bytes.

Here are the two common paths. In the manager's update path, `Filtering` gets bytes B and then `Filter` gets `filter`. Today `Filtering` is B, `m_filter` is an ignored reference, and each later read of `Filter` returns a freshly decoded object. After the change, the `Filter` assignment encodes `filter` again into the same content B, stores it in `Filtering`, and keeps `filter` itself. Later reads return that instance. The saved column is identical.

Now the lost-filter path: a new `TrapClient` whose only setting is `Filter = f`. Today `Filtering` stays null, the saved row has NULL, and `Filter` reads back `DeserializeFilter(null)`. After the change, `Filtering` is `f.SerializeFilter()`, the row stores those bytes, and `Filter` reads back `f`.

I deliberately do not validate bytes on assignment or add new public members. Callers keep using exactly `Filter` and `Filtering` as they do. The existing double assignment stays correct, just redundant.

One behaviour to document rather than solve: a filter object changed in place after being read is not re-encoded by itself. The owner has to assign it back to `Filter`, which rewrites the bytes. I put that in the property comment. I also replace the old comment claiming the getter decodes on every call, and I correct the fields comment, which said every field travels in DataContract messages.

Tests should pin down several things. Reading `Filter` after assigning it returns the assigned filter. Assigning `Filter` changes `Filtering` to that filter's serialized bytes. Assigning `Filtering` afterwards makes `Filter` reflect the new bytes. Assigning null to `Filter` leaves `Filtering` null and reads back the same as `DeserializeFilter(null)`. A DataContract round trip of an entity with only `Filter` set arrives with `Filtering` filled in. A round trip of an entity with null `Filtering` and no filter arrives with `Filtering` still null. `Timestamp` after deserialization is still the receipt time.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Entity for a trap client keyed by Id, with its filter settings stored as bytes in Filtering.
+	/// Filter is the decoded view of the same setting: assigning either one keeps the other in step,
+	/// and Filtering is always what gets saved.
 	/// </summary>
 	[Serializable()]
     [EdmEntityTypeAttribute(NamespaceName = "ObnoLix", Name = "TrapClient")]
@@ -19,10 +21,24 @@
 
         #region Fields
         /// <summary>
-        /// These fields are not EDM columns. They live only in memory and in DataContract messages.
+        /// These fields are not EDM columns. They live only in memory; Timestamp and Filter also
+        /// travel in DataContract messages.
+        /// m_filter holds the decoded form of Filtering once it has been read or assigned;
+        /// m_filterLoaded tells whether m_filter is current, since a decoded filter may be null.
         /// </summary>
         DateTime m_timestamp;
         TrapClientFilter m_filter;
+        [NonSerialized]
+        bool m_filterLoaded;
+
+        /// <summary>
+        /// Set between OnDeserializing and OnDeserialized. While set, an incoming Filter is only
+        /// remembered in m_receivedFilter and reconciled with the incoming Filtering afterwards.
+        /// </summary>
+        [NonSerialized]
+        bool m_deserializing;
+        [NonSerialized]
+        TrapClientFilter m_receivedFilter;
         #endregion
 
         #region Properties
@@ -98,6 +114,8 @@
                 this.ReportPropertyChanging("Filtering");
                 this._Filtering = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Filtering");
+                // New bytes make any decoded filter stale; Filter decodes them on its next read.
+                ResetFilter();
             }
         }
         private byte[] _Filtering;
@@ -112,15 +130,51 @@
 		[DataMember()]
 		public TrapClientFilter Filter
 		{
-			// The getter decodes Filtering anew on every call.
-			get { return ObnoLix.TrapClientFilter.DeserializeFilter(Filtering); }
-			set { m_filter = value; }
+			// Filter and Filtering are two views of the same setting. The getter decodes Filtering
+			// once and keeps the result until Filtering changes; the setter writes the encoded
+			// filter to Filtering, so it is the value saved with the entity.
+			// A filter changed in place after reading must be assigned again to reach Filtering.
+			get
+			{
+				if (!m_filterLoaded)
+				{
+					m_filter = ObnoLix.TrapClientFilter.DeserializeFilter(Filtering);
+					m_filterLoaded = true;
+				}
+				return m_filter;
+			}
+			set
+			{
+				if (m_deserializing)
+				{
+					// Only remembered here; OnDeserialized decides whether it or the incoming
+					// Filtering is kept.
+					m_receivedFilter = value;
+					return;
+				}
+
+				Filtering = value == null ? null : value.SerializeFilter();
+				if (value != null)
+				{
+					// Null is left undecoded so that it reads back as stored null bytes would.
+					m_filter = value;
+					m_filterLoaded = true;
+				}
+			}
 		}
 
 		public TrapClient()
 		{
 			// Records creation time in UTC.
 			m_timestamp = DateTime.Now.ToUniversalTime();
+		}
+
+		[System.Runtime.Serialization.OnDeserializing()]
+		void OnDeserializing(StreamingContext context)
+		{
+			m_deserializing = true;
+			m_receivedFilter = null;
+			ResetFilter();
 		}
 
 		[System.Runtime.Serialization.OnDeserialized()]
@@ -129,12 +183,38 @@
 			// After deserialization the timestamp is reset to the time of receipt, so any value
 			// sent with the object is replaced.
 			m_timestamp = DateTime.Now.ToUniversalTime();
+
+			// Filtering wins when the message carries bytes. A sender that only filled in Filter
+			// still gets its filter kept, as Filtering is then built from it. A filter equal to
+			// what null bytes decode to leaves Filtering null.
+			TrapClientFilter received = m_receivedFilter;
+			m_receivedFilter = null;
+			m_deserializing = false;
+			ResetFilter();
+			if (_Filtering == null && received != null
+				&& !received.Equals(ObnoLix.TrapClientFilter.DeserializeFilter(null)))
+			{
+				Filter = received;
+			}
 		}
 
 		#endregion
 		#endregion
 
 		#region Methods
+
+		#region private
+
+		/// <summary>
+		/// Drops the decoded filter so that the next read of Filter decodes Filtering again.
+		/// </summary>
+		void ResetFilter()
+		{
+			m_filter = null;
+			m_filterLoaded = false;
+		}
+
+		#endregion
 
 		#region static
 
